The navigate race's tunnel camera is fixed and incomplete. The look-ahead distance and the low height are hard-wired. The low view only drops the camera's height and keeps the wide high-view offset. The camera also keeps reacting to tunnels after the finish. If the race ends inside a tunnel, leaving it lifts the camera back to the high view and spoils the finish framing. Wanted: the tunnel look-ahead, low height and low distance can be set on the scene. The low view also pulls the camera in. Tunnel switching stops once the race is finished.

The scene has two camera views. Begin moves to the high view, with offset 520 and minimum height 560, over 1400. From then on, TunnelCheck runs on every Update. It reads the segment under the player and the segment 1600 units ahead. It moves to the low view when the ahead segment has a roof. It moves back to the high view when both segments are clear. ToLow and ToHigh each tween only cameraMinHeight: to 320 for low, or to camHigh for high. cameraOffset is set once in Begin and is then never touched by the tunnel logic.

I see three weaknesses in this. First, the look-ahead of 1600 and the low height of 320 are literals. A track with long roofed stretches or tight corners cannot tune when the camera drops or how low it goes without editing the methods. Second, the low view is half a view. OnFinish shows what a low framing looks like in this scene: height 320 paired with offset 400. Inside a tunnel, though, the camera sits at height 320 and still trails by 520. Third, TunnelCheck has no idea the race has ended. OnFinish sets gameover and tweens the camera to height 320 and offset 400 over 2000. Update keeps calling TunnelCheck while PlayerSlowToStop runs, so the tunnel logic keeps firing.

The third point is a real defect in the present lines. Say camState is low when OnFinish runs, because the finish flag sits inside a tunnel or just before one. As the slowing player rolls out of the roofed segments, segment.Roof and futureSegment.Roof both become null. TunnelCheck then sets camState to high and calls ToHigh, which tweens cameraMinHeight back to 560 over 1400 on top of the finish tween toward 320. The finish shot rises again. Once ToHigh also restores the offset, as I plan below, the damage would be worse: the camera would also swing back out to 520. So locking the view at the finish belongs to this change and is not an extra.

For the lock I add a fourth camera state, CAM_STATE_FINISH, next to none, low and high. OnFinish sets it straight after gameover. TunnelCheck returns early unless the state is high or low. I could test gameover inside TunnelCheck instead. But camState already describes who owns the camera. "none" already means the tunnel logic must not act before Begin, so a finish state fits that model. It also keeps the camState comment honest: none until Begin, then high or low, and finish once the race ends. The early return also skips the two GetSegment lookups before Begin. The present code does nothing in that case anyway, because neither branch matches "none", so nothing visible changes there.

For the options I add private fields camLow, camLowDistance, tunnelLookAhead and camTweenDuration beside camHigh and camHighDistance. camLow is 320, matching the current low height. camLowDistance is 400, matching the finish offset that already pairs with height 320. tunnelLookAhead is 1600 and camTweenDuration is 1400. With these defaults, the look-ahead, the low height and the tween time behave exactly as today. The one intended difference is that the low view now tightens the offset.

Three of the fields get public properties: TunnelLookAhead, LowCameraHeight and LowCameraDistance. Whoever sets up the scene can change them before the race starts. The tween duration stays private because nothing asks to tune it. Each setter clamps to zero with Math.Max; System is already imported. A negative look-ahead would read a segment behind the player and make the drop trigger late. A look-ahead of zero is still meaningful: futureSegment equals segment, and the camera reacts only to the roof the player is under. A negative height or distance makes no sense as a framing, so clamping those is cheap safety.

ToLow and ToHigh now each tween two things with QuadraticInOut over camTweenDuration. ToLow moves cameraMinHeight to camLow and cameraOffset to camLowDistance. ToHigh moves them to camHigh and camHighDistance. With both values in ToHigh, Begin can set camState to high and call ToHigh. Its two tweens are then the same targets, durations and easing it has today, without a second copy to keep in step. Begin's lambdas read cameraOffset without the a. prefix, while ToHigh's read a.cameraOffset. Both name the same member of this, so the result is the same.

One worry is overlapping tweens. If a roof lies within 1600 of the start, the first Update after Begin moves to low while Begin's tweens are still running. The present code already does this for cameraMinHeight. So the Tweener probably either replaces an active tween on the same property or lets the later one win. Adding cameraOffset to the same pattern should behave the same way, but that is worth checking when running a track that starts near a tunnel.

An example with the defaults: the player is at WorldZ 10000 and a roof begins at 11200. The segment at 11600 has a roof. Today camState goes from high to low and only cameraMinHeight heads to 320, so the camera trails low at 520. With the new code the same switch sends cameraMinHeight to 320 and cameraOffset to 400 over 1400. Later, with the player at 14000 and both 14000 and 15600 unroofed, ToHigh brings both back to 560 and 520. If TunnelLookAhead is set to 800 instead, the same roof at 11200 triggers only when the player passes 10400.

The finish example: the race ends while camState is low. OnFinish now sets camState to finish before it starts its 320 and 400 tweens over 2000. When the stopping player leaves the roofed segments, TunnelCheck returns at its first line. No ToHigh runs, and the finish framing holds until End fires a second after the stop. Today the same moment sends cameraMinHeight back toward 560.

I leave the finish tweens' literals, 320 and 400, as they are rather than wiring them to camLow and camLowDistance. The finish shot is its own framing. Whoever tunes the tunnel view for a track should not change the end-of-race camera by accident. The gameover guard in OnFinish also stays as it is. A second call still returns before touching camState, so the finish state is set only once.

I also mend the comments my change makes false. The header says TunnelCheck looks 1600 units ahead. It now reads TunnelLookAhead units ahead, 1600 by default, and notes that it stops once the race is finished. The TunnelCheck comment that spoke of "the segment 1600 ahead" now refers to the look-ahead. Begin's comment names the tween duration instead of the bare 1400. The reasoning about both checks running in one call stays valid: low needs a roof ahead and high needs the ahead segment clear, so the same call can never bounce back.

Nothing outside the class should notice beyond the camera behaviour. The application builds the scene with the parameterless constructor, and the tests wait for or cast to NavigateModeScene. Neither depends on camState, which is private, or on the tween targets. The existing public names TunnelCheck, ToHigh and ToLow keep their signatures.

A test should pin down a few cases. After OnFinish, a call to TunnelCheck with clear segments must not move the camera back to the high view. A roof exactly TunnelLookAhead ahead must switch to low, and one just beyond it must not. The low view must reach cameraOffset 400 and cameraMinHeight 320 by default. Setting TunnelLookAhead to a negative number must read back as zero.

@@ -1,8 +1,8 @@
 /*
  * Runs a navigate race with a passive AI companion, while the camera switches between a high view
- * and a low view around roofed track. TunnelCheck runs on every update and looks 1600 units ahead
- * to choose the view. OnFinish ends the race once, slowing the player and calling End a second
- * after they stop.
+ * and a low view around roofed track. TunnelCheck runs on every update and looks TunnelLookAhead
+ * units ahead (1600 by default) to choose the view, and stops switching once the race is finished.
+ * OnFinish ends the race once, slowing the player and calling End a second after they stop.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,16 +14,52 @@
 		public static string CAM_STATE_NONE = "none";
 		public static string CAM_STATE_LOW = "low";
 		public static string CAM_STATE_HIGH = "high";
+		public static string CAM_STATE_FINISH = "finish";
 
 		private Passive passiveAI;
 
 		/// <summary>
-		/// Current camera view: none until Begin, then high or low.
+		/// Current camera view: none until Begin, then high or low, and finish once the race ends.
 		/// </summary>
 		private string camState = CAM_STATE_NONE;
 
 		private float camHigh = 560f;
 		private float camHighDistance = 520f;
+
+		private float camLow = 320f;
+		private float camLowDistance = 400f;
+
+		private float camTweenDuration = 1400f;
+
+		private float tunnelLookAhead = 1600f;
+
+		/// <summary>
+		/// How far ahead of the player, in track units, a roof switches the camera to the low view.
+		/// Negative values are treated as zero, which only reacts to the segment the player is in.
+		/// </summary>
+		public float TunnelLookAhead
+		{
+			get { return tunnelLookAhead; }
+			set { tunnelLookAhead = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Minimum camera height used while the low view is active.
+		/// </summary>
+		public float LowCameraHeight
+		{
+			get { return camLow; }
+			set { camLow = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Camera offset used while the low view is active.
+		/// </summary>
+		public float LowCameraDistance
+		{
+			get { return camLowDistance; }
+			set { camLowDistance = Math.Max(0f, value); }
+		}
 
 		public NavigateModeScene() : base()
 		{
@@ -61,10 +97,10 @@
 
 			passiveAI.Dropping = true;
 
-			// Begin moves to the high view, offset 520 and minimum height 560, over 1400.
+			// Begin moves to the high view, offset 520 and minimum height 560, over camTweenDuration
+			// (1400 by default).
 			camState = CAM_STATE_HIGH;
-			Tweener.TweenTo(this, (NavigateModeScene a) => cameraOffset, camHighDistance, 1400f).Easing(EasingFunctions.QuadraticInOut);
-			Tweener.TweenTo(this, (NavigateModeScene a) => cameraMinHeight, camHigh, 1400f).Easing(EasingFunctions.QuadraticInOut);
+			ToHigh();
 		}
 
 		public override void Show()
@@ -87,6 +123,9 @@
 			// destroyed, then power, boost and dust are shut down.
 			if (gameover) { return; }
 			gameover = true;
+
+			// From here on the finish framing owns the camera, so tunnels no longer switch the view.
+			camState = NavigateModeScene.CAM_STATE_FINISH;
 
 			hud.Controller.OnUp(new InteractionData());
 			hud.Controller.Destroy();
@@ -125,10 +164,14 @@
 
 		public void TunnelCheck()
 		{
+			// The view only follows the track while the race runs: before Begin there is no view to
+			// switch, and after OnFinish a tunnel exit must not undo the finish framing.
+			if (camState != NavigateModeScene.CAM_STATE_HIGH && camState != NavigateModeScene.CAM_STATE_LOW) { return; }
+
 			RaceRoadSegment segment = world.Track.GetSegment(player.WorldZ);
-			RaceRoadSegment futureSegment = world.Track.GetSegment(player.WorldZ + 1600f);
-
-			// The camera drops as soon as the segment 1600 ahead has a roof, but rises only when
+			RaceRoadSegment futureSegment = world.Track.GetSegment(player.WorldZ + tunnelLookAhead);
+
+			// The camera drops as soon as the segment TunnelLookAhead ahead has a roof, but rises only when
 			// both the current and the ahead segment are clear, so it stays low through the whole
 			// tunnel. Both checks can run in one call without undoing each other, because the low
 			// check needs the ahead segment to be clear.
@@ -153,12 +196,14 @@
 
 		public void ToHigh()
 		{
-			Tweener.TweenTo(this, (NavigateModeScene a) => a.cameraMinHeight, camHigh, 1400f).Easing(EasingFunctions.QuadraticInOut);
+			Tweener.TweenTo(this, (NavigateModeScene a) => a.cameraMinHeight, camHigh, camTweenDuration).Easing(EasingFunctions.QuadraticInOut);
+			Tweener.TweenTo(this, (NavigateModeScene a) => a.cameraOffset, camHighDistance, camTweenDuration).Easing(EasingFunctions.QuadraticInOut);
 		}
 
 		public void ToLow()
 		{
-			Tweener.TweenTo(this, (NavigateModeScene a) => a.cameraMinHeight, 320f, 1400f).Easing(EasingFunctions.QuadraticInOut);
+			Tweener.TweenTo(this, (NavigateModeScene a) => a.cameraMinHeight, camLow, camTweenDuration).Easing(EasingFunctions.QuadraticInOut);
+			Tweener.TweenTo(this, (NavigateModeScene a) => a.cameraOffset, camLowDistance, camTweenDuration).Easing(EasingFunctions.QuadraticInOut);
 		}
 
 		public override void ShowIntroMessage(string message = "")
